Adapter data can only be handled one value at a time. An adapter that publishes several name/value pairs has to call the registration method once per pair. A consumer that wants everything registered for a contract has to fetch the data names first and then ask for each name's values, merging the results itself. We want a single call that registers a whole set of pairs, and a single call that returns all data for a contract grouped by data name. Both should work against any gateway client implementation. The doc comments on the data read calls wrongly describe them as persisting settings and should describe what they actually return.

The interface exposes adapter data through three narrow members. `RegisterAdapterData` takes one adapter, one `dataName` and one `dataValue`. `GetDataSourceDataNamesByContract` returns the list of names registered for a contract. `GetDataSourceDataValuesByDataName` returns the values for one name within a contract. Each is fine as a primitive. The common jobs, though, are "publish everything this adapter knows" and "show me everything registered under this contract". Both force every caller to write the same loop, and the read side also needs null handling for the lists that come back.

The doc comments around the two read members compound the awkwardness. Both summaries say "A generic call to persist an adapter setting to a given adapter instance", which is plainly wrong for methods that return lists. `GetDataSourceDataValuesByDataName` documents `dataName` but not `contractName`, and its returns text speaks of a single "DataValue" although the return type is `IList<string>`. A caller reaching for bulk access reads these comments first, so they need to say what the methods actually do.

The first design choice is where the new behaviour lives. Adding members to `IGatewayClient` itself would be the obvious move, but the interface is implemented by `ClientManagementAPI`, and probably by test doubles elsewhere. New abstract members would break every implementer. Default interface members would avoid that, but I cannot rely on the project's language version supporting them. Extension methods on `IGatewayClient` in the same namespace avoid both problems. They compose purely from the existing members, so they behave identically over any implementation. Callers that obtain the client through the API factory as `IGatewayClient` pick them up with the namespace they already import. I'll put the static class in the same file so the bulk helpers sit next to the primitives they wrap.

The bulk registration overload takes the client, the adapter and an `IEnumerable<KeyValuePair<string, string>>`. That accepts a dictionary, a list of pairs or a LINQ projection, and each pair is forwarded to the existing three-argument `RegisterAdapterData` in enumeration order. The name collides with the instance method on purpose, so callers find it where they expect. Overload resolution is not a problem, because the instance method takes three arguments after the receiver and the extension takes two. Existing three-argument calls bind to the instance method exactly as today. I deliberately do not deduplicate or validate pairs. The interface comment says a value "could be repeated over and over again", and whatever the service does with repeats should stay its decision.

The read helper returns `IDictionary<string, IList<string>>` keyed by data name. It asks for the names once, and for each name asks `GetDataSourceDataValuesByDataName` with the same `contractName`. Suppose the names for contract "Reporting" come back as "region" and "site", with "region" holding "east" and "west" and "site" holding "A". Today the caller makes three calls and builds the map by hand. With the helper, one call yields { region: [east, west], site: [A] }.

Edge cases are where a shared helper earns its place. If the names list comes back null, the helper returns an empty dictionary rather than throwing, matching the "empty list" spirit the interface already documents for `GetAdapters`. A null values list for a name becomes an empty list, so the key is still present and consumers can see the name exists. A null data name is skipped, since it cannot be a dictionary key. A repeated name in the names list is skipped after its first occurrence, which avoids a duplicate-key exception and a redundant lookup. The dictionary preserves no particular order guarantee. I won't document one, because the underlying names list order is the service's business.

Compatibility is straightforward. No member of `IGatewayClient` is added, removed or re-signed. `ClientManagementAPI` keeps compiling unchanged, and the factory check on `typeof(IGatewayClient)` is unaffected. The only outwardly visible change is the new static class with its two extension methods, plus the corrected documentation. No new using directive is needed, because `System.Collections.Generic` is already imported and covers `KeyValuePair`, `Dictionary` and `List`.

For the documentation, I'll rewrite the two read summaries to say they retrieve registered data names and values. I'll add the missing `contractName` param description and correct the returns text to describe a list. I'll also add `seealso` references from `RegisterAdapterData` and the two read members to their bulk counterparts, so IntelliSense leads people to them. These comment fixes are part of the same purpose, because the bulk helpers are described in terms of these members and those descriptions must be accurate.

A test should pin down several things. The bulk register forwards every pair, in order, to the three-argument method on a fake client. The read helper groups values by name for a contract. A null names list gives an empty dictionary. A null values list gives an empty list under that key. A duplicated name produces one key and only one values lookup. Finally, an existing three-argument `RegisterAdapterData` call still reaches the instance method.

@@ -25,6 +25,7 @@
         /// <param name="adapter">The instance of IAdapter for the current process.</param>
         /// <param name="dataName">Name with in the arbitrary list; unique within all other data names.</param>
         /// <param name="dataValue">Value for the dataName; could be repeated over and over again.</param>
+        /// <seealso cref="GatewayClientExtensions.RegisterAdapterData(IGatewayClient, IClientAdapter, IEnumerable{KeyValuePair{string, string}})"/>
         void RegisterAdapterData(IClientAdapter adapter, string dataName, string dataValue);
 
         /// <summary>
@@ -51,17 +52,20 @@
         IList<IDataSourceAdapter> GetDataSourceAdapterByDataValue(string contractName, string dataName, string dataValue);
 
         /// <summary>
-        /// A generic call to persist an adapter setting to a given adapter instance.
+        /// Gets the data names registered by the adapters associated with the given contract.
         /// </summary>
         /// <param name="contractName">Name of the contract associated with all the given adapters</param>
         /// <returns>List of names found with registration.</returns>
+        /// <seealso cref="GatewayClientExtensions.GetDataSourceDataByContract(IGatewayClient, string)"/>
         IList<string> GetDataSourceDataNamesByContract(string contractName);
 
         /// <summary>
-        /// A generic call to persist an adapter setting to a given adapter instance.
+        /// Gets the data values registered under a data name by the adapters associated with the given contract.
         /// </summary>
+        /// <param name="contractName">Name of the contract associated with all the given adapters</param>
         /// <param name="dataName">Name with in the arbitrary list; unique within all other data names.</param>
-        /// <returns>DataValue assigned to the dataName param.</returns>
+        /// <returns>List of the data values registered for the dataName param.</returns>
+        /// <seealso cref="GatewayClientExtensions.GetDataSourceDataByContract(IGatewayClient, string)"/>
         IList<string> GetDataSourceDataValuesByDataName(string contractName, string dataName);
 
         /// <summary>
@@ -86,4 +90,52 @@
         /// <returns>The component is no longer needed.</returns>
         IComponentBase GetComponent(string componentName);
     }
+
+    /// <summary>
+    /// Convenience operations over <see cref="IGatewayClient"/> for working with arbitrary adapter data in bulk.
+    /// </summary>
+    public static class GatewayClientExtensions
+    {
+        /// <summary>
+        /// Tell the gateway that an adapter is setting several pieces of arbitrary data at once.
+        /// </summary>
+        /// <param name="client">The gateway client to register the data with.</param>
+        /// <param name="adapter">The instance of IAdapter for the current process.</param>
+        /// <param name="data">Pairs of data names and data values; each pair is registered in enumeration order.</param>
+        public static void RegisterAdapterData(this IGatewayClient client, IClientAdapter adapter, IEnumerable<KeyValuePair<string, string>> data)
+        {
+            foreach (KeyValuePair<string, string> item in data)
+            {
+                client.RegisterAdapterData(adapter, item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets all data registered by the adapters associated with the given contract, grouped by data name.
+        /// </summary>
+        /// <param name="client">The gateway client to read the data from.</param>
+        /// <param name="contractName">Name of the contract associated with all the given adapters</param>
+        /// <returns>Data values keyed by data name; empty when nothing is registered for the contract.</returns>
+        public static IDictionary<string, IList<string>> GetDataSourceDataByContract(this IGatewayClient client, string contractName)
+        {
+            var result = new Dictionary<string, IList<string>>();
+            IList<string> dataNames = client.GetDataSourceDataNamesByContract(contractName);
+            if (dataNames == null)
+            {
+                return result;
+            }
+
+            foreach (string dataName in dataNames)
+            {
+                if (dataName == null || result.ContainsKey(dataName))
+                {
+                    continue;
+                }
+
+                result[dataName] = client.GetDataSourceDataValuesByDataName(contractName, dataName) ?? new List<string>();
+            }
+
+            return result;
+        }
+    }
 }
